On the itinerary page, the day rows do not line up. The title, room and meal text starts wherever that row's own icon happens to end, so a day with a wide icon has its text further right than a day with a narrow one, and a day with no icon has its text pulled back towards the edge. The list reads as ragged and is hard to scan. The text should start at the same horizontal position in every row, whatever the icons are, including rows without one. Icons must stay at the left edge and never be cut off.

The template gives each itinerary day a grid of its own, with an auto column for the icon and a star column for the details. An auto column takes its width from what sits in it, and here the only thing in it is the icon label. That sizing is right for a single row. The trouble is that the grids know nothing of each other, so each row settles its own icon column and the text beside it starts at a different place.

Concrete widths show it. Say three days have icons that measure 12 and 20 units, and none at all. Their icon columns come out at 12, 20 and 0, so the text of the second day begins 8 units to the right of the first, and the text of the third begins 12 units to the left of the first. The gap between the columns is the same for all three and hides none of this. The icon text is bound from the data, so I cannot assume that the glyphs share one width or that every day has one.

The obvious remedy is a fixed width for the icon column. I don't want it, because the number would be a guess: too small and a wide glyph is clipped, too large and every row wastes space. It would also go wrong when the user enlarges the system text size, since the glyph grows with the text and a fixed column does not. The width has to come from the icons as they are really laid out.

Xamarin.Forms has no built-in way to share a column size between separate grids, so the page has to hold the common figure. I keep the widest icon width seen so far on the page and expose it as a property that raises a change notification. Each row then places an invisible, zero-height box in the same auto column as the icon and binds its requested width to that figure. The auto column resolves to the larger of the two, so it is never narrower than the row's own icon and never narrower than the widest one known.

Leaving the column on auto also matters for the measuring. If I bound the column width itself to the shared figure, a label in a column that is too narrow would be squeezed to that column, and its own width would no longer say how much room it wanted. A cell that is reused for a wider icon could then stay clipped without any size change to react to. With the box doing the widening, the label is always free to take its natural width, and its size change event tells the page what that is.

That only works if the label does not stretch. With the default horizontal option it fills its column, so its width would just echo the column back. I therefore set its horizontal option to start, next to the vertical one it already has. Start rather than centre is deliberate: icons keep the left edge they have today, and the only thing that moves is the text.

Running the same three days through the new lines, the first row reports 12 and the shared width goes from 0 to 12. The second reports 20, which is larger, so the width becomes 20 and the boxes in all bound rows follow. The third has no glyph to report, yet its box asks for 20 as well. All three text columns then begin after a 20 unit icon column. If the 12 unit icon is laid out again later, 12 is not above 20 and nothing happens.

The figure only ever grows, and that is what keeps it from looping. A notification goes out solely for a strictly larger width, and widening a box does not alter the natural width of any icon, so the rows settle once the widest one has been laid out. The cost is that a wide icon that has since gone from the data still sets the indent for as long as the page lives. I accept that, because shrinking would make the text jump sideways while the user scrolls.

Starting at zero is important too. A box with no requested width falls back to a default size of its own, which would invent an indent nobody asked for; a bound zero prevents that. The property needs a public getter because the binding engine only reads public ones, while its setter stays private. The tabbed page that creates this view with no arguments is unaffected, since the constructor keeps its signature.

A test should pin down the shared width: reports of 12, 20 and 12 leave it at 20, with a change notification for the first two only. On a device I would look at a list that mixes narrow, wide and missing icons and confirm that the text edges agree, then scroll until a wider icon appears. Long room descriptions deserve a look in that same pass, because a narrower text column can wrap onto another line in a row that is already on screen, and whether the row's height follows probably depends on how the list is set up.

@@ -2,6 +2,7 @@
  * Sets up the itinerary page: the constructor loads the XAML layout and gives a new HotelVm, built
  * with the page itself, as its binding context, while DayWiseItineraryTemplate lays out one
  * itinerary day per row. Each row shows an icon beside a column of title, room and meal text.
+ * That text starts at the same place in every row, set by the widest icon laid out so far.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -26,6 +27,9 @@
         private decimal netCost, totalPrice;
         private int totalPassengers;
 
+        // Starts at zero, so no room is reserved until an icon has been laid out.
+        private double iconColumnWidth;
+
         public ItineraryView()
         {
             try
@@ -42,6 +46,30 @@
             }
         }
 
+        // Width of the widest itinerary icon laid out so far. Every row is a grid of its own, so
+        // the rows can only agree on an icon column through a value held by the page. The getter
+        // is public because bindings read public properties only.
+        public double IconColumnWidth
+        {
+            get => iconColumnWidth;
+            private set
+            {
+                iconColumnWidth = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Only ever grows: shrinking again would shift the text sideways while the user scrolls.
+        private void WidenIconColumn(double iconWidth)
+        {
+            if (iconWidth <= IconColumnWidth)
+            {
+                return;
+            }
+
+            IconColumnWidth = iconWidth;
+        }
+
         // Template for one day of the itinerary.
         public DataTemplate DayWiseItineraryTemplate => new DataTemplate(() =>
         {
@@ -49,9 +77,15 @@
             // false so that label disappears from the stack.
             var notEmpty = new IsNotNullOrEmptyConverter();
 
-            // Start alignment keeps the icon level with the first detail line rather than centred
-            // on the whole stack.
-            var iconLabel = new Label { VerticalOptions = LayoutOptions.Start };
+            // Vertical start alignment keeps the icon level with the first detail line rather than
+            // centred on the whole stack. Horizontal start alignment keeps the label at its natural
+            // width instead of filling the column, so its size tells how much room the icon needs.
+            var iconLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            iconLabel.SizeChanged += (sender, e) => WidenIconColumn(iconLabel.Width);
             iconLabel.SetBinding(Label.TextProperty, nameof(Mobility.Models.ItineraryPrice.DayWiseItinerary.ItinFontIcon));
 
             var titleLabel = new Label { FontAttributes = FontAttributes.Bold };
@@ -72,8 +106,17 @@
                 Children = { titleLabel, roomLabel, mealLabel }
             };
 
-            // The auto column is only as wide as the icon, and the star column gives the details
-            // the rest.
+            // Takes no height and draws nothing; it only holds the icon column open to the width
+            // shared by all rows, also in a row whose icon is narrow or missing.
+            var iconSpacer = new BoxView
+            {
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            iconSpacer.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IconColumnWidth), source: this));
+
+            // The auto column is as wide as the icon or the spacer, whichever is wider, and the
+            // star column gives the details the rest.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -82,6 +125,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
+            // The spacer and the icon share the first cell.
+            grid.Children.Add(iconSpacer, 0, 0);
             grid.Children.Add(iconLabel, 0, 0);
             grid.Children.Add(details, 1, 0);
 
